The beating animation always swings the scale by the same fixed amount at the same fixed pace. On a large object the throb is barely noticeable. On a very small one the dip pushes the scale below zero, so the object flips for a moment. Callers should be able to choose how strong the beat is, whether that strength is an absolute amount or a fraction of the object's own size, how long each pulse step lasts, and how long the rest before the pulses lasts. Calls that ask for none of this must keep today's animation exactly.

AnimateBeating reads the target's localScale as baseScale and builds a sequence of tweens around it. Every distance and duration in that sequence is a literal. The first swell adds 0.1f to each axis, the dip takes 0.2f off, the second swell puts 0.2f back, and the last step takes 0.1f off to land on the base again. The opening tween lasts 0.35f seconds and each of the four that follow lasts 0.2f. A caller picks the target, the loop count and the completion callback, and has no say in how the beat looks.

The root of the problem is that 0.1 is an absolute offset in scale units, while what a viewer sees is the change relative to the object's size. At a base of 1 the two happen to coincide and the swing is ten percent. Away from 1 they drift apart. The comment above the tweens works its example from a base of 1, which is probably the size the numbers were tuned for.

Take a target whose scale is 5 on every axis. Today it goes 5, 5.1, 4.9, 5.1 and back to 5, a two percent wobble that is easy to miss. With a strength of 0.1 taken as a fraction of the base, the swing becomes 0.5 and the scale goes 5, 5.5, 4.5, 5.5, 5. That is the same visible proportion as the familiar beat at scale 1. Without the proportional flag, the same target can also be given a strength of 0.5 directly and follows the same path.

The small end is worse than faint. With a base of 0.05 the present arithmetic gives 0.15 for the swell and then -0.05 for the dip, so the object passes through zero and is mirrored until the next step brings it back to 0.15. In proportional mode with the same 0.1 the swing is 0.005, and the scale stays between 0.045 and 0.055. Any proportional strength from zero up to just under one keeps a positive base positive throughout.

Simply making the beat proportional for everyone would be tidier, but it would change what existing callers get whenever their object is not at scale 1. DCCube, DCTile, DCBlocker and uRouletteScreen all start beats through this method, and I do not know the scale of their targets, so I leave the absolute swing as the default. The proportional reading becomes something a caller asks for through a boolean, alongside the strength it applies to.

I put the new parameters after onComplete, each with a default equal to today's literal: strength 0.1f, proportional false, pulseTime 0.2f and restTime 0.35f. The existing calls pass at most a target, a loop count and a callback, so they bind to the same parameters as before and pick up the old numbers. Placing anything ahead of onComplete would break DCBlocker, which passes its callback as the third argument. Somebody who only wants a stronger beat can name the strength argument and skip the rest.

The distance is worked out once, up front, as a Vector3 called swing. In the default mode all three components are the strength itself; in proportional mode each is the base on that axis times the strength. Doing it per axis matters for targets that are not scaled evenly. A base of 2 by 0.5 gets a swing of 0.2 by 0.05, so both axes breathe by ten percent, whereas the fixed offset moves them by five and twenty percent.

Each step then moves tempScale by swing or by twice swing, in the same order as the literals do now. I keep the running arithmetic rather than computing every target afresh from baseScale, because defaults should reproduce the present targets exactly, including the tiny rounding in the last step. Doubling a float is exact, so 0.1f times 2f is the same value as 0.2f, and the default path gives the same sums.

For pace I separate the pulse from the rest. The opening tween goes to baseScale, which is where the object already stands, so it acts as a pause before the swell rather than as movement. A single overall speed factor would shorten both together, and a nervous flutter with a long pause would be out of reach. With two durations a loop lasts restTime plus four times pulseTime: 1.15 seconds by default, and 0.5 seconds when both are 0.1.

Some inputs deserve a thought. A strength of zero leaves the object still while the sequence keeps its timing. A negative strength dips first and swells second, which is a legitimate variation, so I do not reject it. In absolute mode a strength larger than the base can still flip the object, and that is the caller's choice. A base of zero gives no movement at all in proportional mode. A mirrored base of -1 behaves sensibly there too: it goes to -1.1 first, so it grows, whereas the fixed offset takes it to -0.9 and shrinks it. Durations go straight to HOTween; how a zero-length tween behaves inside a sequence still has to be checked.

The comment that describes the tweens states the scales and the loop time as fixed facts, and that stops being true once they are parameters. I reword it so the numbers are presented as the defaults, with the general path and the loop formula next to them. The note about baseScale being read at call time stays correct, and it now matters a little more: a proportional swing is also fixed at that moment and does not follow later changes to the object's size.

A test should first pin the defaults: from a base of 1, the targets are 1, 1.1, 0.9, 1.1 and 1 within float tolerance, over 1.15 seconds per loop. Then it should cover a base of 5 with the proportional flag, expecting 5.5 and 4.5 at the extremes, and a base of 0.05, expecting the scale never to go negative. An uneven base is worth one case, since mixing up axes is the easiest slip here. Finally, custom pulse and rest times should give the loop length the formula predicts.

@@ -196,11 +196,26 @@
 
 
 	public static Sequence AnimateBeating(GameObject target, int loops = -1, 
-	                                      TweenDelegate.TweenCallback onComplete = null)
+	                                      TweenDelegate.TweenCallback onComplete = null,
+	                                      float strength = 0.1f,
+	                                      bool proportional = false,
+	                                      float pulseTime = 0.2f,
+	                                      float restTime = 0.35f)
 	{
 		// The base scale is read at call time, so starting a beat while the object is already
 		// scaled uses that scale as the base.
 		Vector3 baseScale = target.transform.localScale;
+		
+		// The swing is how far each axis moves away from the base. Normally strength is used as
+		// is on every axis. With proportional set, strength is a fraction of the base scale, so
+		// 0.1 on a base of 5 swings by 0.5 and a small object does not dip below zero.
+		Vector3 swing = new Vector3(strength, strength, strength);
+		if (proportional) {
+			swing = new Vector3(baseScale.x * strength, 
+			                    baseScale.y * strength, 
+			                    baseScale.z * strength);
+		}
+		
 		Sequence sequence = new Sequence();
 		if (onComplete != null) {
 			sequence.ApplyCallback(CallbackType.OnComplete, onComplete);
@@ -212,51 +227,53 @@
 		parms.Prop("localScale", baseScale);
 		parms.Ease(EaseType.EaseInOutQuad);
         
-		// Five tweens are appended. Starting from a base of 1, the scale goes 1, 1.1, 0.9, 1.1,
-		// then back to 1.0. Each loop takes 0.35 + 4 × 0.2 = 1.15 seconds, and onComplete fires
-		// when the sequence finishes.
-		sequence.Append(HOTween.To(target.transform, 
-		                           0.35f, 
-		                           parms));
-		
-		Vector3 tempScale = new Vector3(baseScale.x + 0.1f, 
-		                                baseScale.y + 0.1f, 
-		                                baseScale.z + 0.1f);
+		// Five tweens are appended: a rest at the base scale, then base + swing, base - swing,
+		// base + swing, and back to the base. With the defaults and a base of 1, the scale goes
+		// 1, 1.1, 0.9, 1.1, then back to 1.0.
+		// Each loop takes restTime + 4 × pulseTime seconds, which is 0.35 + 4 × 0.2 = 1.15 by
+		// default, and onComplete fires when the sequence finishes.
+		sequence.Append(HOTween.To(target.transform, 
+		                           restTime, 
+		                           parms));
+		
+		Vector3 tempScale = new Vector3(baseScale.x + swing.x, 
+		                                baseScale.y + swing.y, 
+		                                baseScale.z + swing.z);
 		parms = new TweenParms();
 		parms.Prop("localScale", tempScale);
 		parms.Ease(EaseType.EaseInOutQuad);
 		sequence.Append(HOTween.To(target.transform, 
-		                           0.2f, 
-		                           parms));
-		
-		tempScale = new Vector3(tempScale.x - 0.2f, 
-		                        tempScale.y - 0.2f, 
-		                        tempScale.z - 0.2f);
+		                           pulseTime, 
+		                           parms));
+		
+		tempScale = new Vector3(tempScale.x - swing.x * 2f, 
+		                        tempScale.y - swing.y * 2f, 
+		                        tempScale.z - swing.z * 2f);
 		parms = new TweenParms();
 		parms.Prop("localScale", tempScale);
 		parms.Ease(EaseType.EaseInOutQuad);
 		sequence.Append(HOTween.To(target.transform, 
-		                           0.2f, 
-		                           parms));
-		
-		tempScale = new Vector3(tempScale.x + 0.2f, 
-		                        tempScale.y + 0.2f, 
-		                        tempScale.z + 0.2f);
+		                           pulseTime, 
+		                           parms));
+		
+		tempScale = new Vector3(tempScale.x + swing.x * 2f, 
+		                        tempScale.y + swing.y * 2f, 
+		                        tempScale.z + swing.z * 2f);
 		parms = new TweenParms();
 		parms.Prop("localScale", tempScale);
 		parms.Ease(EaseType.EaseInOutQuad);
 		sequence.Append(HOTween.To(target.transform, 
-		                           0.2f, 
-		                           parms));
-		
-		tempScale = new Vector3(tempScale.x - 0.1f, 
-		                        tempScale.y - 0.1f, 
-		                        tempScale.z - 0.1f);
+		                           pulseTime, 
+		                           parms));
+		
+		tempScale = new Vector3(tempScale.x - swing.x, 
+		                        tempScale.y - swing.y, 
+		                        tempScale.z - swing.z);
 		parms = new TweenParms();
 		parms.Prop("localScale", tempScale);
 		parms.Ease(EaseType.EaseInOutQuad);
 		sequence.Append(HOTween.To(target.transform, 
-		                           0.2f, 
+		                           pulseTime, 
 		                           parms));
 		
 		// loops is passed straight to the sequence; in HOTween, -1 repeats without end.
